The data-file and calendar/contacts probes always log on to Outlook without naming a profile, so they only ever see whatever Outlook opens by default. On a PC with several mail profiles, the stores and folders of every other profile are invisible to the hub. Nothing reports which profiles exist. I want the hub to be able to list the current user's Outlook profiles without starting Outlook, and to run the data-file and folder probes against a chosen profile. Existing calls with no profile must behave exactly as they do now.

Both Outlook-facing probes start the same way. StoreSnippet and PimSnippet each create Outlook.Application, get the MAPI namespace and call $ns.Logon($null,$null,$false,$false). That means no profile name, no password, no dialog and no new session. Outlook then opens its default profile, or keeps whatever session is already running. GetDataFiles and GetPimFolders take no arguments, so nothing can steer that choice. The main form calls GetDataFiles() and GetPimFolders() with no arguments, so the hub only learns about the default profile's data files and folders. On a machine with a second profile, for example an archive profile, that profile's .pst files show up at best as loose files on disk with -1/-1 counts. Its calendar and contacts folders are not reported at all.

There is also no way to find out which profiles exist. The version probe already walks HKCU\Software\Microsoft\Office for major.minor keys, but only to find Office versions. Profiles live in the registry too: under each version's Outlook\Profiles key for Outlook 2013 (15.0) and later, and under the shared Windows Messaging Subsystem\Profiles key for older versions. The default profile is named by a DefaultProfile value next to the Profiles key. Reading those keys needs no COM and no elevation, so it fits the file's rule of read-only probes that are safe the moment a screen opens.

The feature has two halves. First, a fourth probe lists profiles as PRF records, with a new OutlookProfile class and GetOutlookProfiles to parse them. Second, GetDataFiles and GetPimFolders gain overloads that take a profile name. The existing parameterless methods forward with null, so MainForm and the tests keep compiling and keep getting what they get today.

The PRF record carries the version, the default flag and then the profile name, with the name deliberately last. Registry key names may contain '|', and the other records split on it. Keeping the name last lets the parser join every field from the fourth onward with '|' and get the name back whole. A line like PRF|16.0|0|Archive|2024 becomes Version "16.0", IsDefault false, Name "Archive|2024". PRF||1|Outlook, from the shared pre-2013 location, gives an empty Version and IsDefault true. The parser requires at least four fields, like the other Get methods' field-count guards. One limit remains: Lines trims trailing spaces, so a profile name ending in a space comes back without it. That is rare enough that I leave it.

For the Outlook-facing probes, I do not want two near-identical logon preambles with the profile logic duplicated. The preamble is already byte-for-byte the same in both snippets. I will pull it into one const, OutlookLogon, and build StoreSnippet and PimSnippet as OutlookLogon plus their own body. C# folds concatenation of const strings at compile time, so both stay consts and the RunSnippet calls look the same. The bodies below the preamble are unchanged. They still end by releasing the COM object.

The preamble reads the wanted profile from a $want variable. When $want is empty, the existing call Logon($null,$null,$false,$false) runs exactly as today. I keep that as a separate branch rather than passing an empty string, because an empty string handed to COM is not the same as a missing argument. When $want is set, the preamble calls Logon($want,$null,$false,$false), keeping the existing no-dialog, no-new-session arguments.

The trap is that Outlook allows only one session. If Outlook is already open on another profile, Logon with a name has no effect and the namespace still belongs to the running profile. Without a check, GetDataFiles("Archive") would quietly return the default profile's stores labelled as Archive's. That is worse than returning nothing, because the hub would offer steps against the wrong data. So after logging on, the preamble compares $ns.CurrentProfileName with $want. On a mismatch it releases the COM object and returns before printing any record. PowerShell's -ne is case-insensitive, which matches how profile key names behave. If CurrentProfileName comes back empty, which can happen on old clients, the check is skipped rather than rejecting everything.

The cost is that an empty list now has two meanings for a named profile: no stores, or Outlook was busy with a different profile. I considered an extra status record for that case. But then either the return types would change or the outcome would need some side channel. I document the behaviour on the preamble and in the file header instead. A caller that needs to tell the two apart can check the default flag from GetOutlookProfiles and ask the user to close Outlook.

Getting the name into the script is the delicate part. ScriptRunner.RunSnippet takes only the script text and a timeout, so the name has to be embedded as a literal. ForProfile puts one line in front of the snippet: $want = '...'. Inside a single-quoted PowerShell string the only special character is the quote, and it is escaped by doubling it. PowerShell also treats the typographic single quotes U+2018, U+2019, U+201A and U+201B as quote characters. A name typed with a curly apostrophe would otherwise end the string early and break the probe, so all five characters are doubled. For example, Team's mail becomes $want = 'Team''s mail', and a name with U+2019 gets that character doubled the same way. Null or empty becomes $want = '', which the preamble treats as the default profile. Each snippet begins with a line break, so the $want line stands on its own line. Building this with StringBuilder needs a using for System.Text.

The header comment now says three probes and lists the tags as VER, PST or PIM. It has to say four probes, add PRF and describe the profile behaviour. The GetDataFiles comment stays, with a sentence about the profile. The PimSnippet summary still describes the walk correctly.

For comparison: today, with profiles Outlook (default) and Archive under 16.0 and Outlook not running, GetDataFiles() reports the Outlook profile's stores, and nothing can reach Archive. After the change, GetDataFiles() gives the same result. GetOutlookProfiles() returns Outlook marked default and Archive not, both with Version "16.0". GetDataFiles("Archive") logs on to Archive and reports its stores and counts. If Outlook is already open on the Outlook profile, GetDataFiles("Archive") returns an empty list instead of the wrong profile's files.

Tests should pin down several things. Profile listing on a stand-in registry: the default flag, the empty version for the shared location, ordering by version, and a name containing '|' coming back intact. The parameterless methods must still produce today's results. A name with a plain and a typographic apostrophe should reach the snippet without breaking it. A named profile that differs from the running session should yield no records.

@@ -1,14 +1,18 @@
 /*
- * Reports which Office versions are installed and which Outlook data files and calendar or
- * contacts folders exist. It runs three embedded PowerShell probes through ScriptRunner.RunSnippet
- * and turns their output into plain objects. Each probe prints one pipe-separated record per line,
- * starting with a tag (VER, PST or PIM). The matching Get method keeps only lines that have that
- * tag and enough fields, and ignores any other output. Each Get method starts its own PowerShell
- * process and waits for it to exit or time out, so the methods can be called in any order.
+ * Reports which Office versions are installed, which Outlook mail profiles exist, and which Outlook
+ * data files and calendar or contacts folders a profile can see. It runs four embedded PowerShell
+ * probes through ScriptRunner.RunSnippet and turns their output into plain objects. Each probe
+ * prints one pipe-separated record per line, starting with a tag (VER, PRF, PST or PIM). The
+ * matching Get method keeps only lines that have that tag and enough fields, and ignores any other
+ * output. Each Get method starts its own PowerShell process and waits for it to exit or time out,
+ * so the methods can be called in any order. The data file and folder probes log on to the
+ * default profile unless a profile name is given; with a name, they print nothing when Outlook is
+ * already running on a different profile.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace OfficeMigrationAssistant {
 // Read-only probes the hub needs before offering a step: which Office is
@@ -71,6 +75,25 @@
     }
 }
 
+public class OutlookProfile {
+    public string Name;
+    /// <summary>
+    /// Office version whose registry key holds the profile, e.g. "16.0". Empty for profiles in the
+    /// shared location that Outlook 2010 and older read.
+    /// </summary>
+    public string Version;
+    /// <summary>
+    /// True when the profile is the DefaultProfile value of its location, which is the one Outlook
+    /// opens when no profile name is given.
+    /// </summary>
+    public bool IsDefault;
+
+    public override string ToString() {
+        return string.Format("{0}  {1}{2}", Name, Version.Length > 0 ? Version : "shared",
+            IsDefault ? "  default" : "");
+    }
+}
+
 public static class Probe {
     /// <summary>
     /// Gathers every major.minor key name under three Office registry roots and sorts them as
@@ -119,11 +142,25 @@
 }
 ";
 
-    // Lists every store Outlook has open, plus .pst files on disk that are not.
-    const string StoreSnippet = @"
+    /// <summary>
+    /// Opens Outlook and logs on. ForProfile puts a $want line in front holding the profile name,
+    /// empty for the default profile. A named profile is passed to Logon. Outlook keeps only one
+    /// session, so if it is already running on another profile the probe releases Outlook and
+    /// stops without printing anything rather than report that profile's stores as the wanted one.
+    /// </summary>
+    const string OutlookLogon = @"
 $ErrorActionPreference = 'SilentlyContinue'
 $ol = New-Object -ComObject Outlook.Application
-$ns = $ol.GetNamespace('MAPI'); $ns.Logon($null,$null,$false,$false)
+$ns = $ol.GetNamespace('MAPI')
+if ($want) { $ns.Logon($want,$null,$false,$false) } else { $ns.Logon($null,$null,$false,$false) }
+if ($want -and $ns.CurrentProfileName -and $ns.CurrentProfileName -ne $want) {
+  [void][Runtime.InteropServices.Marshal]::ReleaseComObject($ol)
+  return
+}
+";
+
+    // Lists every store Outlook has open, plus .pst files on disk that are not.
+    const string StoreSnippet = OutlookLogon + @"
 $acct = @{}
 foreach ($a in $ns.Accounts) { $p = $a.DeliveryStore.FilePath; if ($p) { $acct[$p] = $a.DisplayName } }
 $seen = @{}
@@ -154,10 +191,7 @@
     /// item type is 1 or 2 (2 as CONTACTS, 1 as CALENDAR). It does not descend below such a folder,
     /// and an unreadable item count is printed as 0.
     /// </summary>
-    const string PimSnippet = @"
-$ErrorActionPreference = 'SilentlyContinue'
-$ol = New-Object -ComObject Outlook.Application
-$ns = $ol.GetNamespace('MAPI'); $ns.Logon($null,$null,$false,$false)
+    const string PimSnippet = OutlookLogon + @"
 function Walk($f, $d, $store) {
   if ($d -gt 8) { return }
   $t = $null; try { $t = [int]$f.DefaultItemType } catch {}
@@ -173,6 +207,30 @@
 [void][Runtime.InteropServices.Marshal]::ReleaseComObject($ol)
 ";
 
+    /// <summary>
+    /// Lists mail profiles from the registry without starting Outlook. Outlook 2013 and later keep
+    /// them under each version's Outlook key; older versions share the Windows Messaging Subsystem
+    /// key, reported with an empty version. Each PRF line carries the version, a default flag and
+    /// the profile name last, so a name containing the separator still arrives whole.
+    /// </summary>
+    const string ProfileSnippet = @"
+$ErrorActionPreference = 'SilentlyContinue'
+function Emit($v, $base) {
+  $list = Join-Path $base 'Profiles'
+  if (-not (Test-Path $list)) { return }
+  $def = (Get-ItemProperty -Path $base -Name DefaultProfile).DefaultProfile
+  foreach ($k in Get-ChildItem $list) {
+    $isDef = if ($k.PSChildName -eq $def) { '1' } else { '0' }
+    ""PRF|$v|$isDef|$($k.PSChildName)""
+  }
+}
+Emit '' 'HKCU:\Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem'
+$versions = @(Get-ChildItem 'HKCU:\Software\Microsoft\Office' | ForEach-Object { $_.PSChildName } | Where-Object { $_ -match '^\d+\.\d+$' } | Sort-Object { [version]$_ })
+foreach ($v in $versions) {
+  if ([version]$v -ge [version]'15.0') { Emit $v ""HKCU:\Software\Microsoft\Office\$v\Outlook"" }
+}
+";
+
     public static List<OfficeVersion> GetOfficeVersions() {
         List<OfficeVersion> list = new List<OfficeVersion>();
         // Sixty-second limit; if the probe is killed, lines it already wrote are still parsed.
@@ -184,11 +242,38 @@
         return list;
     }
 
+    /// <summary>
+    /// Lists the current user's mail profiles, whose names can be passed to GetDataFiles or
+    /// GetPimFolders. Reads only the registry, so Outlook is not started.
+    /// </summary>
+    public static List<OutlookProfile> GetOutlookProfiles() {
+        List<OutlookProfile> list = new List<OutlookProfile>();
+        foreach (string line in Lines(ScriptRunner.RunSnippet(ProfileSnippet, 60))) {
+            string[] f = line.Split('|');
+            // The name is last and may itself contain '|', so every field after the flag is
+            // joined back into it.
+            if (f.Length >= 4 && f[0] == "PRF")
+                list.Add(new OutlookProfile {
+                    Version = f[1], IsDefault = f[2] == "1",
+                    Name = string.Join("|", f, 3, f.Length - 3)
+                });
+        }
+        return list;
+    }
+
     public static List<DataFile> GetDataFiles() {
+        return GetDataFiles(null);
+    }
+
+    /// <summary>
+    /// Data files seen by the named profile, or by the default profile when the name is null or
+    /// empty. Empty when Outlook is already running on a different profile.
+    /// </summary>
+    public static List<DataFile> GetDataFiles(string profile) {
         List<DataFile> list = new List<DataFile>();
         // The store probe opens Outlook through COM and reads every store, with a 180-second
         // limit.
-        foreach (string line in Lines(ScriptRunner.RunSnippet(StoreSnippet, 180))) {
+        foreach (string line in Lines(ScriptRunner.RunSnippet(ForProfile(StoreSnippet, profile), 180))) {
             string[] f = line.Split('|');
             // Fields are path, size, calendar count, contact count and account flag. A size that
             // does not parse becomes 0, and a count that does not parse becomes -1.
@@ -203,9 +288,17 @@
     }
 
     public static List<PimFolder> GetPimFolders() {
+        return GetPimFolders(null);
+    }
+
+    /// <summary>
+    /// Calendar and contacts folders seen by the named profile, or by the default profile when the
+    /// name is null or empty. Empty when Outlook is already running on a different profile.
+    /// </summary>
+    public static List<PimFolder> GetPimFolders(string profile) {
         List<PimFolder> list = new List<PimFolder>();
         // The folder walk covers every store's tree and gets 300 seconds.
-        foreach (string line in Lines(ScriptRunner.RunSnippet(PimSnippet, 300))) {
+        foreach (string line in Lines(ScriptRunner.RunSnippet(ForProfile(PimSnippet, profile), 300))) {
             string[] f = line.Split('|');
             if (f.Length >= 5 && f[0] == "PIM")
                 list.Add(new PimFolder { Kind = f[1], Items = ParseInt(f[2]), FolderPath = f[3], StoreName = f[4] });
@@ -225,6 +318,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts a line in front of a snippet that sets $want to the profile name as a PowerShell
+    /// single-quoted string. PowerShell also ends such a string on the typographic single quotes,
+    /// so those are doubled as well as the plain one. Null or empty means the default profile.
+    /// </summary>
+    static string ForProfile(string snippet, string profile) {
+        StringBuilder sb = new StringBuilder("$want = '");
+        foreach (char c in profile ?? "") {
+            if (c == '\'' || c == '\u2018' || c == '\u2019' || c == '\u201A' || c == '\u201B') sb.Append(c);
+            sb.Append(c);
+        }
+        sb.Append('\'');
+        sb.Append(snippet);
+        return sb.ToString();
+    }
+
     static long ParseLong(string s) {
         long v;
         return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0;
